The call history page shows the cached call statistics straight away and then quietly asks the server for fresh figures. Nothing on screen says a refresh is in progress. The user cannot tell whether the totals are current or still being fetched, or whether tapping Update after changing their number did anything. On a slow connection the panel can sit on old figures for a long time with no hint why.

While a statistics refresh is running, the page should show a clear busy indication. It should go away once every refresh has finished, whether it succeeded, failed or was cancelled.

Today `PhoneApplicationPage_Loaded` fills the stats panel from the cache through `FillStatsPanelData` and then calls `StartUpdatingStats`. `BtnUpdate_Click` also calls `StartUpdatingStats` after saving a changed number. That method builds an `ApiHelper`, creates a fresh `BackgroundWorker`, wires `WorkerDo` and `WorkerComplete`, and calls `RunWorkerAsync`. From that moment until `WorkerComplete` runs, nothing on the page changes. The old totals stay on screen with no sign that newer ones are coming. The root cause is simply that the start and end of a refresh are never shown to the user.

The platform already has a standard way to show background activity on a page: the system tray progress indicator, `ProgressIndicator` with `SystemTray.SetProgressIndicator`, both in `Microsoft.Phone.Shell`. That namespace is not imported yet, so the import is one of the changes. I prefer the tray over a control inside the stats panel. The panel is collapsed for logged-out users, yet a refresh still runs for them, so an indicator inside it would often be invisible. A tray indicator also needs no XAML change. One thing still has to be checked: the page probably shows the system tray. If it does not, the indicator will not appear.

I create one indicator in the constructor, right after `InitializeComponent`, with the text "Updating call statistics...", start it hidden and not indeterminate, and attach it to this page. Because it is attached per page, it goes away when the user navigates elsewhere, so I add no navigation handling for it.

The harder part is deciding when to hide it. Refreshes can overlap. `StartUpdatingStats` replaces `apiHelper` and `apiWorker` every time and never waits for or cancels the previous worker. Loading the page and then tapping Update quickly therefore leaves two workers running. If the indicator followed only "the latest worker finished", the first completion would hide it while the second request was still in flight. So I keep an integer count of running refreshes. It goes up when a worker actually starts and down when `WorkerComplete` runs. The indicator is visible exactly while the count is above zero.

The increment goes inside the existing `if (!apiWorker.IsBusy)` block, next to `RunWorkerAsync`. For a freshly created worker that condition is always true. Putting the increment there still ties it to the worker really being started, so every increment is matched by exactly one `RunWorkerCompleted`. The decrement goes at the very top of `WorkerComplete`, before the `e.Cancelled` check. A cancelled run returns early there, and a decrement placed later would never happen on that path, leaving the indicator stuck on.

Decrementing first also fixes an ordering detail. The error branch of `WorkerComplete` calls `MessageBox.Show` with the friendly error, and the success branch may show the validation prompt. If the indicator were still spinning behind a modal message box, it would look as though the app were still working while it waits for the user. Hiding it before either box appears reads correctly.

Thread safety needs no extra machinery. Both callers of `StartUpdatingStats` are UI event handlers. `RunWorkerCompleted` is raised on the thread that called `RunWorkerAsync`, so both the increment and the decrement run on the UI thread. A plain `int` field is enough, and I do not need `Interlocked` or a lock. As a small safeguard I only decrement while the count is above zero, so an unexpected extra completion can never drive the count negative and hide a later refresh's indicator early.

Switching the indicator on and off goes through one small private method placed just before `FillStatsPanelData`. It sets `IsVisible` and `IsIndeterminate` from the count, so the indeterminate animation is not left running while the indicator is hidden. Keeping this in one method means the start path and the completion path cannot drift apart.

Here is an example. Under the current lines, a logged-in user opens the page and the cached totals appear. The request runs with no feedback, and later the numbers change or an error box appears. Under the new lines, the count goes to 1 when the Loaded refresh starts and the tray shows "Updating call statistics...". The user edits the number and taps Update, which raises the count to 2, and the indicator stays. The first worker completes, the count drops to 1, and the indicator is still visible. The second completes, the count drops to 0 and the indicator hides. At each completion, `FillStatsPanelData` redraws, or an error box appears.

A second example is the failure path. With no data connection, the response has no "status" key, so `WorkerComplete` turns it into an ERROR carrying the connection message. Today that message box simply appears. With the change, the count falls to 0 and the indicator is hidden before the box is shown. Dismissing it leaves a quiet page rather than a spinner that never stops.

Other things stay as they are. Caching through `SaveStatsResponse`, redrawing through `FillStatsPanelData`, the error texts, the validation prompt and the request parameters are all unchanged. The lookup of the `apiHelper` field in the error branch is also untouched. Logging out does not touch the count: a refresh already running still completes through `WorkerComplete` and lowers it there. The class header and the new field get comments describing the indicator and why it is driven by a count, so the existing description of the refresh flow stays accurate.

A test should pin down several things. The indicator is hidden after construction and visible after one `StartUpdatingStats`. It stays visible while one of two overlapping refreshes is outstanding. It is hidden after the last completion, whether that run returned OK, returned an error status, or was cancelled. It is already hidden when the error message box appears.

@@ -5,7 +5,9 @@
  * WorkerComplete either shows an error or caches the response and redraws the panel from that
  * cache. The userId field must follow the login state, because every reload of the list passes it
  * to LoadCallsForUser. Logging out, clearing, flick-deleting and editing the number all write to
- * storage first and then rebind or refresh from it.
+ * storage first and then rebind or refresh from it. While any statistics refresh is running, a
+ * progress indicator in the system tray says so; it is driven by a count of running refreshes,
+ * because a refresh from Loaded and one from the Update button can overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using _0800_Wizard.Models;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
+using Microsoft.Phone.Shell;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -38,6 +41,14 @@
         BackgroundWorker apiWorker;
 
         /// <summary>
+        /// Shown in the system tray while at least one statistics refresh is running. Several
+        /// refreshes can overlap (Loaded and BtnUpdate_Click both start one), so the indicator
+        /// follows a count of running workers rather than the latest worker alone.
+        /// </summary>
+        ProgressIndicator statsProgress;
+        int pendingStatsRequests = 0;
+
+        /// <summary>
         /// "0" is the id used for calls when no one is logged in; Loaded, logout and flick-delete
         /// all reload the list with this value.
         /// </summary>
@@ -52,6 +63,13 @@
         public CallHistory()
         {
             InitializeComponent();
+
+            // The indicator belongs to this page, so it goes away with it when the user leaves.
+            statsProgress = new ProgressIndicator();
+            statsProgress.IsIndeterminate = false;
+            statsProgress.Text = "Updating call statistics...";
+            statsProgress.IsVisible = false;
+            SystemTray.SetProgressIndicator(this, statsProgress);
         }
 
         /// <summary>
@@ -111,6 +129,10 @@
             apiWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerComplete);
             if (!apiWorker.IsBusy)
             {
+                // Counted only when the worker really starts, so every increment is matched by
+                // exactly one WorkerComplete.
+                pendingStatsRequests++;
+                UpdateStatsProgress();
                 apiWorker.RunWorkerAsync(apiHelper);
             }
         }
@@ -155,6 +177,14 @@
         /// </summary>
         private void WorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Every run ends here, cancelled or not, so the count is lowered first; the indicator
+            // is also gone before any message box below appears.
+            if (pendingStatsRequests > 0)
+            {
+                pendingStatsRequests--;
+            }
+            UpdateStatsProgress();
+
             if (e.Cancelled)
             {
                 return;
@@ -215,6 +245,17 @@
                     phoneCallTask.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the tray indicator while any refresh is running and hides it once none are left.
+        /// Runs on the UI thread only: it is called from StartUpdatingStats and WorkerComplete.
+        /// </summary>
+        private void UpdateStatsProgress()
+        {
+            bool busy = pendingStatsRequests > 0;
+            statsProgress.IsVisible = busy;
+            statsProgress.IsIndeterminate = busy;
         }
 
         private void FillStatsPanelData()
